The generated dock button icon is a single pane in one tint, only slightly smaller than a preset swatch, so it reads as one more kind of glass and not as the way into the whole preset grid. Make it suggest a choice of several glasses at a glance, while staying recognisably a framed pane. The preset swatches must look exactly as they do now.

What the drawing code does for the dock today is small: it sets `inset` to 10 where a swatch gets 8. Past that point the pixel colour starts from the one `tint` passed in, whichever icon is being drawn. The result is a pane two pixels tighter on each side, and at button size nobody will take that as a sign that it opens something broader than a single preset.

I want the dock pane to look like a window with four lights, each in a different glass. Three of them borrow the tints of tinted glass, window glass and water, and the lower left keeps the tint that is passed in, so that argument still matters. The dark one beside the pale ones gives most of the contrast. Merely choosing a stronger single tint would be less code, but it would still read as one preset. Lettering or a symbol would need new drawing code, whereas dividing the pane reuses the framing that is already there.

The bars can ride on the existing rim test. `edge` is the distance to the nearest side, and anything below 2 is painted as rim after the highlight, frost and dirt. If the dock also takes the distance to the centre lines into that minimum, the bars come out in the same near-white finish. Used raw, that distance would paint two pixels on each side of the centre, making bars four pixels wide against a two-pixel frame, so I add 1 to it first.

Take the dock pixel at x 31, y 20, whose centre is 31.5, 20.5. Today its `edge` is 10.5, so it is ordinary glass. With the bars, the distance to the vertical centre line is 0.5, plus 1 gives 1.5, and it becomes rim. Its neighbour at x 30 gets 2.5 and stays glass, so the vertical bar covers columns 31 and 32 only. At x 44, y 20 the `edge` value remains 9.5, but the base colour changes from the passed tint to the dark 0.40, 0.46, 0.52. The highlight is still blended over whichever colour is chosen, so it runs across all four lights as one band.

All of this sits behind `dock`, which matters because the preset panel asks for its swatches by kind and those should not shift by a pixel. The comment on the rim test speaks only of the outer two pixels, so it has to mention the bars too. The three borrowed tints are copies, and whoever retunes a preset later should retune them here as well. A test should pin that the centre columns and rows of the dock icon are rim, that a point inside each of the four lights has its own colour, and that a preset swatch matches its previous pixels exactly.

@@ -82,6 +82,18 @@
         float inset = dock ? 10f : 8f;
         float corner = 10f;
 
+        // The dock button opens the whole preset grid, so its pane is divided by glazing bars
+        // into four lights, each in a different glass. The first keeps the tint passed in; the
+        // others repeat preset tints. Order: lower left, lower right, upper left, upper right.
+        float mid = Size * 0.5f;
+        Color[] lights =
+        {
+            tint,
+            new Color(0.40f, 0.46f, 0.52f, 1f),   // tinted glass
+            new Color(0.80f, 0.93f, 0.84f, 1f),   // window glass
+            new Color(0.60f, 0.84f, 0.95f, 1f),   // water
+        };
+
         for (int y = 0; y < Size; y++)
         {
             for (int x = 0; x < Size; x++)
@@ -103,8 +115,19 @@
                     Mathf.Min(fx - inset, (Size - inset) - fx),
                     Mathf.Min(fy - inset, (Size - inset) - fy));
 
+                Color pane = tint;
+                if (dock)
+                {
+                    pane = lights[(fx > mid ? 1 : 0) + (fy > mid ? 2 : 0)];
+
+                    // The bars count as rim. The extra 1 leaves one pixel either side of the
+                    // centre line under the rim limit, so a bar is as wide as the frame.
+                    float bar = Mathf.Min(Mathf.Abs(fx - mid), Mathf.Abs(fy - mid)) + 1f;
+                    edge = Mathf.Min(edge, bar);
+                }
+
                 // A diagonal highlight band over the tint.
-                Color c = tint;
+                Color c = pane;
                 float a = 0.34f;                               // glass barely covers the ground
                 // A Gaussian across the diagonal: (fx + fy) / 128 runs from 0 to 1, peaking at
                 // 0.42, so the band centre sits where fx + fy is about 54.
@@ -130,7 +153,7 @@
                 }
 
                 // The rim test runs last so it overrides the highlight, frost and dirt on the
-                // outer two pixels.
+                // outer two pixels, and on the glazing bars of the dock icon.
                 if (edge < 2f)
                 {
                     // Rim: a near-white frame is what reads as "pane".
